The vertical move state decides whether to stop by casting two short rays, one on each side of the role, and treating hits on still-emerging trigger walls as passable. When the role stops too early, passes through a wall or ignores a wall under one side, nothing shows what those rays saw. There should be an opt-in way to see both probe rays in the Scene view while the role moves vertically. The colours should match the decision: nothing hit, an emerging wall that is ignored, or a wall that stops the role. With the option off, movement must not change.

Each frame, when `role.curSpeedY` is non-zero, `OnUpdate` builds two origins, `originPos` and `originPos1`. They sit at the same height and are offset left and right by `ConstValue.positionDeltaDistanceBetween`. From each it casts a ray against layer mask 512. Upward rays are `rayGreenLength + rayGreenAmend` long and downward rays `rayGreenLength - rayGreenAmend`. Any hit switches the role to Idle. The exception is a hit on a trigger collider tagged "Wall" whose animator is playing "CubeAnimEmerge" on layer 1. In that case `OnUpdate` returns at once and skips everything else for the frame.

That decision depends on several things that cannot be seen while playing: the asymmetric lengths, the horizontal offset, the layer mask, and the animator state of whatever was hit. If the role halts one frame early or slides into a wall, the only way to find out why is to step through the code. A visual probe answers most of these questions at a glance. It shows where each ray starts, how far it reaches, and whether the hit counted as a stop or was ignored.

I want this to be opt-in and free when it is off. A public static flag, `drawProbeRays`, defaulting to false, is the simplest switch. Any debug script or console can set it without touching the state objects. A new `RoleVerticalMove` is built on every transition (the state base does `role.curState = new RoleVerticalMove(role, role.curState)`), so a per-instance field could not be set ahead of time. That makes a static flag the practical choice. I considered reading a value from `GameRoot.instance.testData`, as `OnExit` does. That would mean a new field in a data class other parts of the program depend on, and I want to keep this change inside the state.

The colour has to agree exactly with the stop logic, or the picture will mislead. So the emerging-wall test moves into one helper, `IsEmergingWall`. It returns true only for a collider tagged "Wall" that is a trigger, has an `Animator`, and has layer 1 in "CubeAnimEmerge". Both hit checks in `OnUpdate` call this helper instead of the two copies of the nested ifs. That keeps their behaviour the same: a non-null collider that is an emerging wall returns early, and any other non-null collider calls `OnSwitch(RoleStatus.Idle)`. The drawing helper uses the same predicate, so a yellow ray always means the hit was skipped. The comment about returning skipping the rest of the frame stays above the first check, where it is still true.

The ray lengths are also needed twice, once for casting and once for drawing. I hoist them into `upRayLength` and `downRayLength` locals computed right after the origins. The casts then use those names, so the drawn length cannot drift from the cast length if someone later tunes `rayGreenAmend`. The existing comment about upward rays being longer and downward ones shorter still describes the locals correctly.

Order matters. The emerging-wall branch returns early, so the drawing must happen after the casts and before either hit check. Otherwise an ignored wall would never be drawn, and that is the case most worth seeing. The draw block is guarded by `drawProbeRays && role.curSpeedY != 0`. When the speed is zero no rays are cast and both hits stay default, so there is nothing meaningful to draw. Direction and length follow the same sign test as the casts: positive speed gives `Vector2.up` with `upRayLength`, negative gives `Vector2.down` with `downRayLength`.

`DrawProbeRay` draws the full ray in green when `hit.collider` is null. On a hit it draws only up to `hit.distance`, so the end of the line marks the contact point. That line is yellow for an emerging wall and red otherwise. `Debug.DrawRay` and `Color` come from UnityEngine, which the file already imports. `Vector2` converts implicitly to the `Vector3` that `DrawRay` takes.

Take a role moving down with `curSpeedY` negative and the flag off. Today both rays cast down by `rayGreenLength - rayGreenAmend`. If the left one hits a solid wall, the role switches to Idle. Under the new lines the same casts run with `downRayLength`, which is the same value, and the same Idle switch happens. Nothing is drawn. Now turn the flag on with the same hit. The left ray is drawn red from `originPos` down to the hit distance, the right ray is drawn green at full length, and then the role goes Idle as before. In a second case, moving up, the right ray hits a trigger wall still emerging. Today `OnUpdate` returns before the horizontal-move check. Under the new lines it returns at the same point, but only after drawing the right ray yellow to the contact point.

One quirk of the present flow stays as it is. An emerging wall under the left ray returns before the right ray is examined, even if the right ray hit a solid wall. I do not change that here, since this work is about visibility and not movement. The drawing will in fact make that case visible, with a yellow left ray next to a red right ray while the role keeps moving.

A test should pin down that with the flag false, the Idle switches and early returns happen for the same hits as before. That covers a solid wall, a non-trigger "Wall", and an emerging trigger wall on each side. A second test should check that `IsEmergingWall` returns false for a trigger wall without an `Animator` and for a non-trigger wall. With the flag on, a check that each hit type gets its expected colour, and that a zero vertical speed draws nothing, covers the new behaviour.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class RoleVerticalMove : RoleState {
+
+    // When set, each frame the two vertical probe rays are drawn in the Scene view: green when
+    // they hit nothing, yellow when they hit a trigger wall that is still emerging and does not
+    // stop the role, red when the hit stops the role.
+    public static bool drawProbeRays = false;
 
     public RoleVerticalMove(RoleCpnt role, RoleState state)
     {
@@ -46,6 +51,8 @@
         // stops it.
         Vector2 originPos = new Vector2(role.transform.position.x - ConstValue.positionDeltaDistanceBetween, role.transform.position.y + ConstValue.positionDelta);
         Vector2 originPos1 = new Vector2(role.transform.position.x + ConstValue.positionDeltaDistanceBetween, role.transform.position.y + ConstValue.positionDelta);
+        float upRayLength = ConstValue.rayGreenLength + ConstValue.rayGreenAmend;
+        float downRayLength = ConstValue.rayGreenLength - ConstValue.rayGreenAmend;
 
         RaycastHit2D verticalHit = new RaycastHit2D();
         RaycastHit2D verticalHit1 = new RaycastHit2D();
@@ -54,45 +61,39 @@
         {
             // Upward rays are longer by rayGreenAmend. Downward rays are shorter by it, matching
             // the horizontal length.
-            verticalHit = Physics2D.Raycast(originPos, Vector2.up, ConstValue.rayGreenLength + ConstValue.rayGreenAmend, 512);
-            verticalHit1 = Physics2D.Raycast(originPos1, Vector2.up, ConstValue.rayGreenLength + ConstValue.rayGreenAmend, 512);
+            verticalHit = Physics2D.Raycast(originPos, Vector2.up, upRayLength, 512);
+            verticalHit1 = Physics2D.Raycast(originPos1, Vector2.up, upRayLength, 512);
         }
         else if (role.curSpeedY < 0)
         {
-            verticalHit = Physics2D.Raycast(originPos, Vector2.down,
-                                              ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 512);
-            verticalHit1 = Physics2D.Raycast(originPos1, Vector2.down,
-                                               ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 512);
+            verticalHit = Physics2D.Raycast(originPos, Vector2.down, downRayLength, 512);
+            verticalHit1 = Physics2D.Raycast(originPos1, Vector2.down, downRayLength, 512);
         }
+
+        // Drawn before the checks below, because an emerging wall returns early.
+        if (drawProbeRays && role.curSpeedY != 0)
+        {
+            Vector2 rayDirection = role.curSpeedY > 0 ? Vector2.up : Vector2.down;
+            float rayLength = role.curSpeedY > 0 ? upRayLength : downRayLength;
+            DrawProbeRay(originPos, rayDirection, rayLength, verticalHit);
+            DrawProbeRay(originPos1, rayDirection, rayLength, verticalHit1);
+        }
+
         if (verticalHit.collider != null)
         {
-            if (verticalHit.collider.tag == "Wall" && verticalHit.collider.isTrigger)
+            // A trigger wall still emerging does not stop the role, and returning skips
+            // the rest of this frame's checks.
+            if (IsEmergingWall(verticalHit))
             {
-                Animator wallAnimator = verticalHit.collider.GetComponent<Animator>();
-                if (wallAnimator != null)
-                {
-                    // A trigger wall still emerging does not stop the role, and returning skips
-                    // the rest of this frame's checks.
-                    if (wallAnimator.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge"))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             role.curState.OnSwitch(RoleStatus.Idle);
         }
         if (verticalHit1.collider != null)
         {
-            if (verticalHit1.collider.tag == "Wall" && verticalHit1.collider.isTrigger)
+            if (IsEmergingWall(verticalHit1))
             {
-                Animator wallAnimator = verticalHit1.collider.GetComponent<Animator>();
-                if (wallAnimator != null)
-                {
-                    if (wallAnimator.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge"))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             role.curState.OnSwitch(RoleStatus.Idle);
         }
@@ -104,4 +105,28 @@
             role.curState.OnSwitch(RoleStatus.HorizontalMove);
         }
     }
+
+    // True when the hit is a trigger wall whose animator is still playing CubeAnimEmerge on
+    // layer 1; such a wall does not stop the role.
+    private bool IsEmergingWall(RaycastHit2D hit)
+    {
+        if (hit.collider.tag != "Wall" || !hit.collider.isTrigger)
+        {
+            return false;
+        }
+        Animator wallAnimator = hit.collider.GetComponent<Animator>();
+        return wallAnimator != null && wallAnimator.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge");
+    }
+
+    private void DrawProbeRay(Vector2 origin, Vector2 direction, float length, RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+        {
+            Debug.DrawRay(origin, direction * length, Color.green);
+            return;
+        }
+        Color color = IsEmergingWall(hit) ? Color.yellow : Color.red;
+        // Stop the line at the hit point so it shows where the wall was met.
+        Debug.DrawRay(origin, direction * hit.distance, color);
+    }
 }
